Every message box that appears during a panel test is simply closed. A question such as "overwrite the card?" therefore always gets the result of closing the box, never Yes, No, Retry or OK. Any branch that runs only after the user picks a particular button cannot be tested. Tests should be able to say in advance which button the next message boxes get, and optionally which text each box must contain. A box with no answer waiting should still be closed as today. A test should fail if an expected box shows different text, or if a planned answer is never used.

PanelTest starts a Windows Forms timer with a 20 ms interval in its constructor. On each tick it takes a snapshot of the visible XtraMessageBoxForm instances in Application.OpenForms. For each one it adds the text of the "lblMessage" control to Messages and calls box.Close(). That is the only way the scaffolding handles a message box, and it covers informational boxes well. Confirmations are another matter. The code under test gets whatever result a modal box returns when it is closed without a button, which is most likely Cancel. So a test can check that a confirmation was asked, through Messages, but it can never take the path where the user agrees.

What is missing is a way for a test to answer. The natural shape is a queue of planned answers. Boxes take answers in the order they appear. Each answer names a DialogResult and can carry a fragment of the text it expects. When the queue is empty, the tick behaves exactly as it does now.

I could have extended WhenShown, since it already runs an action on a form once it appears. It fits badly, though. WhenShown uses its own 50 ms timer and looks for the first visible form of one type. The message timer, running every 20 ms, would almost always reach the box first and close it, so the two timers would race. Answering inside the existing message tick keeps one owner for message boxes and avoids that race.

The answer itself is delivered by setting box.DialogResult and then calling box.Close(). On a form shown with ShowDialog, a DialogResult other than None ends the modal loop, and Close keeps a result that is already set. So XtraMessageBox.Show should return the chosen button. I still call Close afterwards, as the current code does, so the box goes away even if it was not shown modally. Without that, a box left visible would be found again on the next tick and would use up a second answer.

I reject DialogResult.None when an answer is queued. Setting None on a modal form does not close it, so the box would stay open and take the next answer too. An ArgumentException naming the parameter is clearer than a test that hangs or drifts.

The queued entries need two values, an optional text fragment and the result. I give them a small private nested class, MessageAnswer, rather than a tuple, so the tick reads as answer.Fragment and answer.Result. It is private, so no other test file can depend on it. The queue is a Queue<MessageAnswer> from System.Collections.Generic, which the file already imports, so no new import is needed.

Tests queue answers through two protected overloads of Answer. One takes only a DialogResult. The other also takes a fragment the box's message must contain. The short form passes null as the fragment, and null means "any box". These are the only names tests have to learn. Nothing existing changes name or signature, so Open, Show, Find, Click, Combo, Items and the rest behave as before for every current test class.

When a fragment is given and the box text does not contain it, the box is not the one the test planned for. Answering it anyway could send the code under test down a wrong branch and hide the real problem. So I consume the answer and close the box as today. I store an InvalidOperationException in _failure, naming the expected fragment and the actual text. I only do this when _failure is still null, so the first problem is the one reported. That exception surfaces in Dispose, the same way a failure inside a WhenShown action does. The tick cannot throw directly, because it runs inside the modal loop of the code under test. An exception there would not reach the test method in any useful way.

Messages still gets every box's text, in the order the boxes appear, whether the box was answered, mismatched or just closed. Existing assertions on Messages therefore see the same list they see today. The text is read once into a local so that the same string is recorded and compared.

Dispose keeps its order. It disposes the timer, disposes the forms, disposes the reader, and then rethrows a stored failure if there is one. After that I add a check: if answers are left in the queue, it throws an InvalidOperationException giving how many were never used. A leftover answer means an expected message box never appeared, which is a real failure of the test's expectations. This only tightens checks; it loosens none. An existing test that queues nothing never meets it. The stored failure still takes priority, because a failed action or mismatch usually explains why later boxes did not come.

Take a test that queues ("Overwrite", DialogResult.Yes) before clicking a program button, where the code asks "Overwrite the card?" with Yes and No. Today the tick records "Overwrite the card?" and closes the box, so the code most likely sees Cancel and skips the write. With the change, the tick records the same text, finds that it contains "Overwrite", sets DialogResult.Yes and closes the box. The code then goes on to write, and the test can inspect Reader.Card. If the code instead shows "Key not found", Messages holds "Key not found". The box is closed as before, and Dispose throws with a message that a box containing "Overwrite" was expected but "Key not found" appeared.

There are a few edge cases. If two boxes are visible in one tick, they take answers in snapshot order. In practice modal boxes nest, so only one is visible at a time. An answer queued with no matching box leaves the queue non-empty, and Dispose catches that. A plain Answer(DialogResult.OK) on an informational box is harmless and ends the same way as closing it today, apart from the result value.

The comments change too. The header comment and the PanelTest summary now describe queued answers and the new Dispose failure. The doc comment on _failure now also covers a mismatched answer. Tests written on top of this should pin down three things: that a queued Yes drives the confirming branch, that an unanswered confirmation still behaves as it does today, and that Messages still records texts in order.

@@ -2,9 +2,11 @@
  * Shared test scaffolding. TestReader copies the sample reader's SAM and blank card into a fresh
  * temporary folder and points the encoder at it through an environment variable. PanelTest gives
  * each test its own TestReader, hosts panels on forms, and finds controls by name. It also closes
- * message boxes as they appear on a polling timer, recording their texts. Dispose stops the timer,
- * closes the forms, deletes the reader folder, and last rethrows any exception caught while
- * handling a modal form.
+ * message boxes as they appear on a polling timer, recording their texts; a test may queue the
+ * buttons the next boxes are answered with, each optionally tied to a fragment of the text it
+ * expects, and boxes with no answer waiting are closed as before. Dispose stops the timer, closes
+ * the forms, deletes the reader folder, and last rethrows any exception caught while handling a
+ * modal form or matching an answer, or fails if queued answers were never used.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// A test of panels shown on a form for a test reader, as the host shows them; message boxes are
-    /// closed as they come, their texts kept in Messages.
+    /// closed as they come, their texts kept in Messages, or answered with the buttons queued by
+    /// Answer.
     /// </summary>
     public abstract class PanelTest : IDisposable
     {
@@ -107,9 +110,25 @@
         /// </summary>
         private readonly Timer _messageTimer = new Timer { Interval = 20 };
         /// <summary>
-        /// Holds an exception thrown by a WhenShown action; Dispose rethrows it.
+        /// Holds an exception thrown by a WhenShown action, or the first message box that did not
+        /// match its queued answer; Dispose rethrows it.
         /// </summary>
         private Exception _failure;
+        /// <summary>
+        /// Answers queued by Answer, taken in order by the message boxes that appear; a box with no
+        /// answer waiting is closed as before.
+        /// </summary>
+        private readonly Queue<MessageAnswer> _answers = new Queue<MessageAnswer>();
+
+        /// <summary>
+        /// The button a message box is answered with, and the text it must contain when Fragment
+        /// is not null.
+        /// </summary>
+        private sealed class MessageAnswer
+        {
+            public string Fragment { get; set; }
+            public DialogResult Result { get; set; }
+        }
 
         protected PanelTest()
         {
@@ -119,7 +138,26 @@
                 // during enumeration.
                 foreach (XtraMessageBoxForm box in Application.OpenForms.OfType<XtraMessageBoxForm>().Where(f => f.Visible).ToList())
                 {
-                    Messages.Add(box.Controls["lblMessage"].Text);
+                    string text = box.Controls["lblMessage"].Text;
+                    Messages.Add(text);
+                    if (_answers.Count == 0)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    MessageAnswer answer = _answers.Dequeue();
+                    if (answer.Fragment != null && !text.Contains(answer.Fragment))
+                    {
+                        // A box other than the expected one is closed unanswered, and the mismatch
+                        // surfaces in Dispose like a failure in a WhenShown action.
+                        if (_failure == null)
+                            _failure = new InvalidOperationException("Expected a message box containing \"" + answer.Fragment + "\" but got \"" + text + "\".");
+                        box.Close();
+                        continue;
+                    }
+                    // Setting DialogResult ends the modal loop with that result; Close keeps it and
+                    // makes sure the box goes away even if it was not shown modally.
+                    box.DialogResult = answer.Result;
                     box.Close();
                 }
             };
@@ -183,6 +221,27 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues the button the next message box is answered with, as if the user had clicked it;
+        /// boxes take queued answers in the order they appear.
+        /// </summary>
+        protected void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>
+        /// Queues the button the next message box is answered with; the box must contain the
+        /// fragment, or the test fails in Dispose.
+        /// </summary>
+        protected void Answer(string fragment, DialogResult result)
+        {
+            // None would leave the box open, so it would swallow the following answer too.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A message box cannot be answered with DialogResult.None.", "result");
+            _answers.Enqueue(new MessageAnswer { Fragment = fragment, Result = result });
+        }
+
         protected static TControl Find<TControl>(Control parent, string name) where TControl : Control
         {
             // Searches all descendants; Single throws if the name is missing or matched more than
@@ -275,6 +334,9 @@
             Reader.Dispose();
             if (_failure != null)
                 throw _failure;
+            // A queued answer left over means a message box the test expected never appeared.
+            if (_answers.Count > 0)
+                throw new InvalidOperationException(_answers.Count + " queued message box answer(s) were never used; the expected message boxes did not appear.");
         }
     }
 }
